While the skill card HUD is in its block-pick phase, a block is picked on every frame that a finger rests on it, so a single touch can pick repeatedly. It can even answer the next question before the player has seen it. Scrolling or pinching over the map also picks blocks.

One deliberate tap should pick one block, when the finger lifts. Drags, multi-finger gestures and touches already down when the phase begins should pick nothing. Overlapping colliders should yield at most one block, also when picking by world point. The allowed finger wobble should be tunable in the inspector.

The pick code in Update polls state where it should react to an event. As long as the HUD is in BLOCK_PICK and `Input.touchCount > 0`, it takes touch 0, converts its position to a world point and hit-tests there. Nothing looks at the phase of the touch, so a finger that has just landed, one that is resting and one that is sliding across the map are all treated alike.

The cost is easy to work out. A quick tap that stays down for ten frames runs the hit test ten times, and every run that finds an active block goes to `OnClick_BlockPick` and then, for the map abilities that report a pick, to the subscribers. If the first pick does not move the HUD out of the phase, the other nine follow. A drag across three neighbouring blocks can pick all three.

Chained selections make it worse. The region selection code assigns `onBlockPick` to `OnSelectRegion` and elsewhere to `OnSelectCity`, and it also switches the phase to NONE_PICK and back to BLOCK_PICK. If the second handler is installed in response to the first pick, which is probably how it runs, the finger that chose the region is still down on the next frame and chooses the city too. The player never gets to make the second choice.

So I want a pick to mean a completed tap: one finger lands during the phase, stays roughly where it landed, and lifts. The alternative that the code almost suggests is to act only on `TouchPhase.Began`. That removes the repeats, but it picks before anyone can know whether the touch is the start of a scroll or a pinch, so panning the map would still select something. Waiting for the release costs the length of the tap and settles that question. Throttling by time is worse still, since a long press would eventually pick twice.

To recognise a tap I need only two facts between frames: which finger landed, and where. `IsTapFinished` records both on Began and returns true on the single frame where the same finger reports Ended within the limit. It clears the record before returning true, so whatever a subscriber does in response, the old touch cannot count again. Straying too far clears it as well, which means that sliding away and coming back to the starting point is still a drag. A Canceled touch, where the system takes the finger away, ends the same way.

The wobble limit cannot be a fixed number of pixels, because the same finger tremble covers many more pixels on a dense screen. I make it a fraction of the shorter screen side, which also gives the same limit in portrait and landscape. It is a public field, `tapMoveLimit`, so it appears in the inspector with a default of 0.03. `Screen.dpi` would be closer to a physical distance, but it can be zero when the device does not report it, and I would then need a fallback anyway.

Take a 1920 by 1080 screen, where the limit is 32.4 pixels. A finger lands at (500, 400) and lifts at (510, 405) some frames later. Today every frame in between hit-tests the map; afterwards there is one hit test, on release, because the squared distance of 125 is under 1049.76. If the finger instead slides to (560, 400), it has moved 60 pixels: today each frame along the way can pick whatever lies beneath it, and afterwards nothing is picked at all.

More than one finger is a gesture, so a touch count above one drops the tap in progress. When one of the two fingers lifts, the other is still reported, but without a new Began its id does not match the cleared record and it is ignored. The price is that two overlapping taps from two thumbs are both lost. I accept that, because guessing which finger the player meant is how pinches turn into picks.

Leaving the phase also drops the record, and a touch that is already down when BLOCK_PICK starts has no recorded landing, so it cannot pick. That keeps the press that opened the phase from going through to the map. One thing still has to be checked in the HUD: if a card is meant to be dragged from the hand onto a block in a single motion, that motion no longer picks, and the player has to tap the block afterwards.

Repeats have a second source, in `ScreenMouseRay`. It handles every collider under the point, so two active blocks stacked there, say 7 and 12, are both delivered from one position, and a block with two colliders there is delivered twice. I make the method return once one block has gone through. Hits that lead to no active block are still skipped, so a disabled region lying first does not swallow the tap. The order in which colliders are tried is unchanged, so the block that used to be delivered first is now the only one. This applies to anyone who calls the method directly with a world point too, which is intended: one point should mean one block.

The hit test uses the release position, because that is what the existing conversion below the check reads from the touch. Near a border, a finger can land on one block and lift on its neighbour within the limit, and then the neighbour is picked. Requiring the same block at both ends would need a second hit test on landing, and for about thirty pixels of drift I do not think it earns its place.

Tests should pin down that a held touch produces no pick until release and then exactly one, that leaving the limit and returning produces none, that a second finger spoils the tap, and that a touch begun before the phase is ignored. Two stacked active blocks should give one call, and an inactive one in front of an active one should still give the active one. Both header and inline comments describe the old behaviour, so I bring them in line.

@@ -1,9 +1,9 @@
 /*
- * While the skill card HUD is in its block-pick phase, reads the first touch each frame, converts
- * it to a world point and hit-tests the 2D colliders there. Each hit whose grandparent carries
- * block_link and whose region line is active goes to the HUD's OnClick_BlockPick. If onBlockPick
- * has subscribers, they then get a value chosen by the map ability. Init and SkilldHud must be set
- * before touches arrive.
+ * While the skill card HUD is in its block-pick phase, follows a single finger and, when it lifts
+ * as a tap, converts its position to a world point and hit-tests the 2D colliders there. The first
+ * hit whose grandparent carries block_link and whose region line is active goes to the HUD's
+ * OnClick_BlockPick. If onBlockPick has subscribers, they then get a value chosen by the map
+ * ability. Init and SkilldHud must be set before touches arrive.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
     /// </summary>
     public BlockPickDelegate onBlockPick;
 
+    /// <summary>
+    /// How far a finger may stray from where it landed and still count as a tap, as a fraction of
+    /// the shorter screen side.
+    /// </summary>
+    public float tapMoveLimit = 0.03f;
+
+    private const int NO_FINGER = -1;
+
+    private int _tapFingerId = NO_FINGER;
+    private Vector2 _tapStart;
+
     private SkillCardHud _skilldHud;
     private ingame_main _control;
 
@@ -24,19 +35,68 @@
     {
         _control = main;
     }
+
+    private void CancelTap()
+    {
+        _tapFingerId = NO_FINGER;
+    }
+
+    /// <summary>
+    /// Follows a finger from landing to release. Returns true only on the frame it lifts without
+    /// ever having been seen outside the tap limit.
+    /// </summary>
+    private bool IsTapFinished(Touch touch)
+    {
+        if(touch.phase == TouchPhase.Began)
+        {
+            _tapFingerId = touch.fingerId;
+            _tapStart = touch.position;
+            return false;
+        }
+
+        // This finger landed before the pick phase, or its tap was already given up.
+        if(touch.fingerId != _tapFingerId)
+            return false;
+
+        float limit = Mathf.Min(Screen.width, Screen.height) * tapMoveLimit;
+        bool strayed = (touch.position - _tapStart).sqrMagnitude > limit * limit;
+        if(strayed || touch.phase == TouchPhase.Canceled)
+        {
+            CancelTap();
+            return false;
+        }
+
+        if(touch.phase != TouchPhase.Ended)
+            return false;
+
+        CancelTap();
+        return true;
+    }
     
     // Update is called once per frame
 	void Update ()
 	{
         if(SkilldHud == null) return;
         if(SkilldHud.SkillPickPhase != SkillCardHud.SKILL_PICK_PHASE.BLOCK_PICK)
+        {
+            CancelTap();
             return;
+        }
+
+        // More than one finger is a gesture on the map, not a tap.
+        if(Input.touchCount > 1)
+        {
+            CancelTap();
+            return;
+        }
 
         // Only touch input is read here; ScreenMouseRay can also be called directly with a world
         // point.
         if(Input.touchCount > 0) // The touch count will equal the number of fingers on the screen
         {
             Touch touch = Input.GetTouch(0); // The index tells you which finger to get information about.
+            if(!IsTapFinished(touch))
+                return;
             
             Vector3 tempCamera = touch.position;
             tempCamera.z = 0.0f;
@@ -49,8 +109,8 @@
 
     public void ScreenMouseRay(Vector2 vec2)
     {
-        // Every overlapping collider is handled, so stacked colliders over one point can pick more
-        // than once.
+        // Colliders can be stacked over one point; only the first that leads to an active block is
+        // used, so one call picks one block at most.
         Collider2D[] cols = Physics2D.OverlapPointAll(vec2);
 
         if(cols.Length > 0)
@@ -96,6 +156,9 @@
 					            onBlockPick(blockid);
                             }
                         }
+
+                        // This block is the pick; leave any colliders stacked with it alone.
+                        return;
 				    }
                 }
             }
